The largest request body the auth handler holds in memory is fixed for the whole handler, at 10 MiB unless the constructor is given something else. A caller who knows one upload is bigger but still fine to hold cannot get it resent after a token refresh without supplying a content factory, and a caller who wants a smaller body streamed cannot ask for that. Let an individual request state its own limit, however large the number given. Requests that state nothing must behave as they do now, and bodies of unknown length must still be streamed.

The handler picks one of two send paths before anything leaves the process. `ShouldBuffer` looks at the declared content length and compares it with `_maxBufferedBodyBytes`, a field filled once from the constructor. A body within that number is read into memory, so a refresh after a 401 can resend it. Anything else goes to `SendStreamedOnce`, where, as the class summary says, the single retry runs only when a content factory is supplied.

The need comes from where that number lives. The program registers the handler as a scoped service and attaches it to an HTTP client through `AddHttpMessageHandler`, with no cap given at either point, so the container probably falls back to `DefaultMaxBufferedBodyBytes`. Every request through that client is then judged by the same 10 MiB, although the trade-off between memory and a resendable body belongs to the individual call. Raising the constructor value would raise it for all traffic, which is a poor answer to one large upload.

I want the override to travel with the request, and `HttpRequestMessage.Options` is the platform's place for that. A typed `HttpRequestOptionsKey<long>`, public on the handler next to the default cap, gives callers something discoverable and leaves the constructor signature alone, so the service registration keeps resolving as it does today. The class could instead take a delegate that maps a request to a cap, but then the container would have to supply it and the decision would move away from the code that knows the body. A yes-or-no "always buffer" flag would be smaller, yet it could not express a lower limit.

Take an upload that declares 12582912 bytes, which is 12 MiB. Under the present comparison, 12582912 <= 10485760 is false, so it is streamed, and with no content factory a 401 goes back to the caller. If the request states a limit of 16777216, the comparison becomes 12582912 <= 16777216, and the body takes the buffered path and can be resent. In the other direction, a 4194304-byte body is buffered today; with a stated limit of 1048576 it is streamed.

The edges follow from keeping that comparison as it is. Zero still buffers a body whose declared length is 0 and streams every longer one. A negative value streams any request that has content, because no length is less than or equal to it. I document both rather than throw, since each has a sensible reading and the constructor does not reject such numbers either. An unknown length still returns false whatever the limit, because the pattern on `contentLength` has to match first; a stated number is no promise about a stream that does not declare its size.

Very large values deserve more care. A caller who means "buffer whatever you can" will naturally write `long.MaxValue`, and a plain comparison would then send a 3 GiB body to the buffered path, where it has to become one byte array and cannot. I therefore limit the per-request value to the largest length a byte array can have, 0x7FFFFFC7, so such a body is streamed instead. I apply this only to the new option and return the constructor's cap untouched, because requests that state nothing should not change in any way.

In the code, a small `BufferCapFor` resolves the limit and `ShouldBuffer` receives it as an argument. That method no longer reads instance state, so it can be static. The class summary and the constructor's parameter description both present the handler-wide number as the only bound, which stops being true, so both need to mention the option.

A test should use a stub inner handler that answers 401 and then 200. It should pin that an over-default body with a raised limit is sent twice with identical bytes, that the same body without a stated limit gets its 401 returned, and that a lowered limit streams a small body. It should also cover a body exactly equal to the stated limit, which must be buffered, and an unknown length with a huge limit, which must not.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Outbound handler: attaches Bearer, refreshes once on 401 and retries exactly once.
-/// The body is buffered once before the attempt (bounded by maxBufferedBodyBytes) so a refresh-and-retry
+/// The body is buffered once before the attempt (bounded by maxBufferedBodyBytes, or by the request's own
+/// <see cref="MaxBufferedBodyBytesOption"/> value when it sets one) so a refresh-and-retry
 /// resends the same content; requests whose content length is unknown or above the cap are streamed through once:
 /// on a 401 the response is disposed and the single retry runs only when a content factory is supplied.
 /// </summary>
@@ -19,6 +20,19 @@
 	/// </summary>
 	public const long DefaultMaxBufferedBodyBytes = 10L * 1024 * 1024;
 
+	/// <summary>
+	/// Request option that replaces the handler-wide buffering cap, in bytes, for a single request.
+	/// </summary>
+	/// <remarks>
+	/// Raise it to make one large body resendable after a token refresh, or lower it to stream a body that would
+	/// otherwise be held in memory. Zero streams every non-empty body, and a negative value streams every request
+	/// that has content. A body of unknown length is streamed whatever the value.
+	/// </remarks>
+	public static readonly HttpRequestOptionsKey<long> MaxBufferedBodyBytesOption = new("TokenAuth.MaxBufferedBodyBytes");
+
+	// The largest length a byte array can have; a longer body can never be buffered.
+	private const long LargestBufferableBodyBytes = 0x7FFFFFC7;
+
 	private readonly IAccessTokenProvider _tokenProvider;
 	private readonly long _maxBufferedBodyBytes;
 	private readonly AsyncRetryPolicy<HttpResponseMessage> _policy;
@@ -27,7 +41,8 @@
 	/// <param name="tokenProvider">The token provider.</param>
 	/// <param name="maxBufferedBodyBytes">
 	/// Largest declared content length that is buffered; bodies above it (or with unknown length) take the
-	/// single-pass streamed 401 path.
+	/// single-pass streamed 401 path. A request that sets <see cref="MaxBufferedBodyBytesOption"/> is measured
+	/// against that value instead.
 	/// </param>
 	public TokenAuthHeaderHandler(IAccessTokenProvider tokenProvider, long maxBufferedBodyBytes = DefaultMaxBufferedBodyBytes)
 	{
@@ -46,7 +61,7 @@
 		// valid token.
 		string token = await _tokenProvider.EnsureAccessTokenAsync(cancellationToken);
 
-		if (!ShouldBuffer(request.Content))
+		if (!ShouldBuffer(request.Content, BufferCapFor(request)))
 		{
 			return await SendStreamedOnce(request, token, cancellationToken);
 		}
@@ -98,9 +113,22 @@
 		return new AuthenticationHeaderValue("Bearer", token);
 	}
 
+	// The cap for one request: its own option value when set, otherwise the handler-wide cap.
+	private long BufferCapFor(HttpRequestMessage request)
+	{
+		if (!request.Options.TryGetValue(MaxBufferedBodyBytesOption, out long requestCap))
+		{
+			return _maxBufferedBodyBytes;
+		}
+
+		// A value such as long.MaxValue asks to buffer whatever can be buffered; a body too long for a
+		// byte array is streamed instead of failing while it is read.
+		return Math.Min(requestCap, LargestBufferableBodyBytes);
+	}
+
 	// No declared content is a bodiless request and safe to buffer; a known length within the cap is the
 	// common byte[] case; an unknown length (chunked/streaming) or an over-cap length is streamed once.
-	private bool ShouldBuffer(HttpContent? content)
+	private static bool ShouldBuffer(HttpContent? content, long maxBufferedBodyBytes)
 	{
 		if (content == null)
 		{
@@ -110,7 +138,7 @@
 		long? contentLength = content.Headers.ContentLength;
 		// An unknown length returns false, and so does one above the cap; with the 10 MiB default,
 		// 10485760 bytes is buffered and 10485761 is streamed.
-		return contentLength is { } known && known <= _maxBufferedBodyBytes;
+		return contentLength is { } known && known <= maxBufferedBodyBytes;
 	}
 
 	private static HttpRequestMessage CloneRequest(HttpRequestMessage original, HttpContent? content)
